The stored offset always follows the world axes. A tracker set up behind a car is behind it only while the car faces the way it did at setup; after a turn, the tracker sits at the car's side. Add a tracking mode in which the offset turns with the target, swinging round smoothly at its own adjustable rate (1 to 20). It should follow only the compass heading unless tilt is asked for. Both settings should be changeable at run time. An instant target switch in this mode should land at the offset point. Existing modes must behave exactly as now.

In DiffSync mode, SyncPos takes the target's position and adds basePos to it. That sum never looks at the target's rotation, so the offset is a fixed displacement along the world axes. For something that should hover at a constant place on a map this is right. For something that should stay behind a vehicle, it holds only while the vehicle keeps one heading.

A concrete case makes it plain. The tests start a DiffSync tracker at (0, 4, -6) with a car as its target, and those are natural numbers for a chase view: four up, six back. With the car at the world origin facing +Z, the point is (0, 4, -6), directly behind. If the car turns to face +X, the present lines still produce (0, 4, -6), which is now off its right side. Meanwhile the facing, when isSyncDirection is on, eases toward +X, so the tracker looks past the car instead of at its back.

I want that second result to be (-6, 4, 0): the same offset, rotated by the car's heading of 90 degrees. I cannot simply change DiffSync to do this, because callers already use it and probably depend on the world-axis behaviour. It has to be a separate mode. I call it HeadingSync and put it last in TrackType, since trackType is a serialized field and Unity stores enums as integers; Sync and DiffSync keep the values 0 and 1.

The smallest version would multiply basePos by the target's rotation and let the existing easing do the rest. That breaks down on sharp turns. If the target reverses, the wanted point jumps from six behind to six in front on the old axis, and a Lerp between the two runs in a straight line directly over the target at (0, 4, 0). A chaser should go around, not across. So I ease the heading itself and derive the offset from the eased value. The wanted point then travels along an arc and the position easing follows it.

The heading gets its own rate, turnSpeed, because how quickly a view swings round and how tightly it holds distance are separate matters of taste. It has the same 1 to 20 range as speed and starts at 5, half of speed's 10. At 60 frames per second the blend factor is then 5/60, so after a sudden 90 degree turn the first frame moves the heading 7.5 degrees. The wanted point goes from (0, 4, -6) to roughly (-0.78, 4, -5.95), which is a gentle start and stays at the same distance.

Next is what counts as heading. Using the full target rotation means that a car pitching up a slope drives an offset behind it down toward the ground, and a roll swings it sideways. For most chasers that is unwanted, so by default I flatten the target's forward onto the horizontal plane and build a rotation from that. For aircraft the full rotation is the point, so followTilt switches to target.rotation. It defaults to off, and like the turn rate it can be set from code.

Flattening has one degenerate case: a target pointing straight up or down leaves a vector with almost no length, and there is no compass direction in it. Below a small squared length I return the heading already held, so the offset waits where it is until a direction exists again. That also means the field must start as Quaternion.identity, because a default quaternion is all zeros and is not a valid rotation.

The eased heading is state, so I need to decide when it goes stale. The first frame in the mode should start at the target's present heading instead of swinging there from identity, and the same applies after tracking has been paused or another mode has been in use. A hasHeading flag covers all of these: Update clears it while playTracking is off, and SyncPos clears it whenever another mode runs. Clearing it there, and not in the individual setters, also catches a mode changed in the inspector or a subclass writing playTracking directly. I do not initialise it in Awake, because a tracker added with AddComponent may have no target yet at that time.

An ordinary change of target needs no reset. UpdateTarget is meant to glide, so the heading can glide to the new target's heading as well. UpdateTargetInTheMoment is different, since it places the object immediately. In the new mode, landing in the middle of the target and then drifting out to the offset would look wrong, so I take the new target's heading at once and add the rotated offset. With a target at (20, 0, 5) facing +X and the offset above, the object lands at (14, 4, 5). Under the existing modes it still lands on the target's position, (20, 0, 5), including DiffSync, where the offset is not part of the snap today.

The Slerp method needs attention too. It blends positions as vectors from the world origin, so the shape of its path depends on where in the world the target happens to be. For a mode whose whole idea is circling the target, the sensible centre is the target. I give the blend a pivot: the target's position in HeadingSync and zero otherwise. Subtracting and adding zero leaves the other two modes with the same results.

Facing deserves the same care. At present it eases toward target.forward at 0.8 times the position rate, which at speed 10 is faster than the heading swings at 5. Using that unchanged would turn the view ahead of the offset and push the target out of frame in the middle of a turn. In the new mode I ease toward the forward of the eased heading instead, so view and offset turn together. It also keeps the facing level when tilt is off. The other modes continue to use target.forward, and isSyncDirection still decides whether facing is touched at all.

The height limit keeps its place after the position blend, so it applies to the new mode as well. With followTilt on, a steep climb can ask for a point below heightRange.x, and the clamp holds the object at that limit. The snap does not clamp, as it does not today; the next tracked frame brings the height into range. Awake still takes the object's own position as the offset, which in this mode reads as the place relative to a target at the origin facing +Z, and UpdateBasePos can set it explicitly. The comment on basePos should say so.

Tests should pin the geometry first: with offset (0, 4, -6) and a target facing +X, UpdateTargetInTheMoment in the new mode lands at the target's position plus (-6, 4, 0), within a small tolerance. A pitched target with tilt off should give the same point as a level one, and a different point with tilt on. A target pointing straight up should leave a finite, full-length offset.

The other half is what must not move. A DiffSync tracker beside a rotated target should settle at the unrotated offset, and a Sync tracker should still snap exactly onto a new target. For the swing, a useful check is that after a reversal the horizontal distance to the target never falls near zero, which separates an arc from a straight crossing. UpdateTurnSpeed should accept 50 and behave as 20, the same way UpdateSpeed treats that value.

@@ -1,6 +1,7 @@
 /*
  * While playTracking is on, moves this object each frame toward a target, or toward the target
- * plus a stored offset. SyncPos eases the position with Lerp or Slerp at a rate set by speed. It
+ * plus a stored offset. The offset keeps to the world axes in DiffSync mode and turns with the
+ * target in HeadingSync mode. SyncPos eases the position with Lerp or Slerp at a rate set by speed. It
  * can also clamp the height and ease the facing toward the target's. The Update methods switch the
  * target, mode, speed and tracking at run time.
  */
@@ -29,12 +30,25 @@
         [SerializeField,Range(1,20)]
         private int speed=10;
 
+        // Only HeadingSync uses these two: how fast the offset swings round when the target turns,
+        // and whether it also follows the target's pitch and roll.
+        [SerializeField,Range(1,20)]
+        private int turnSpeed=5;
+        [SerializeField]
+        private bool followTilt;
+
         /// <summary>
-        /// This offset is added to the target's position in DiffSync mode; Awake starts it as this
-        /// object's own position.
+        /// This offset is added to the target's position, along the world axes in DiffSync mode and
+        /// turned by the eased heading in HeadingSync mode, where +Z is the target's front. Awake
+        /// starts it as this object's own position.
         /// </summary>
         protected Vector3 basePos;
 
+        // The eased heading that turns basePos in HeadingSync mode. While hasHeading is false it is
+        // stale, and the next use takes the target's heading at once instead of easing to it.
+        private Quaternion heading = Quaternion.identity;
+        private bool hasHeading;
+
         [SerializeField]
         private bool hasLimitHeight;
         [SerializeField]
@@ -54,6 +68,10 @@
             {
                 SyncPos();
             }
+            else
+            {
+                hasHeading = false;
+            }
         }
 
         public void UpdateBasePos(Vector3 pos)
@@ -67,6 +85,19 @@
             if (trackType == TrackType.DiffSync)
             {
                 pos += basePos;
+            }
+            var pivot = Vector3.zero;
+            var facing = target.forward;
+            if (trackType == TrackType.HeadingSync)
+            {
+                EaseHeading();
+                pivot = pos;
+                facing = heading * Vector3.forward;
+                pos += heading * basePos;
+            }
+            else
+            {
+                hasHeading = false;
             }
             var curpos = Vector3.zero;
             if (trackMethod == TrackMethod.Lerp)
@@ -77,9 +108,10 @@
             }
             if (trackMethod == TrackMethod.Slerp)
             {
-                // Slerp blends the two positions as vectors from the world origin, so the path
-                // bends around the origin instead of running straight.
-                curpos = Vector3.Slerp(transform.position, pos, Time.deltaTime * speed);
+                // Slerp blends the two positions as vectors from the pivot, so the path bends
+                // around it instead of running straight. The pivot is the target in HeadingSync
+                // mode and the world origin in the others.
+                curpos = pivot + Vector3.Slerp(transform.position - pivot, pos - pivot, Time.deltaTime * speed);
             }
             if (hasLimitHeight)
             {
@@ -90,7 +122,31 @@
             transform.position = curpos;
             // Facing eases at 0.8 times the position rate.
             if (isSyncDirection)
-                transform.forward = Vector3.Lerp(transform.forward, target.forward, Time.deltaTime * speed * 0.8f);
+                transform.forward = Vector3.Lerp(transform.forward, facing, Time.deltaTime * speed * 0.8f);
+        }
+
+        private void EaseHeading()
+        {
+            var wanted = TargetHeading();
+            // Easing the heading, not just the position, carries the offset around the target
+            // instead of straight across it.
+            heading = hasHeading ? Quaternion.Slerp(heading, wanted, Time.deltaTime * turnSpeed) : wanted;
+            hasHeading = true;
+        }
+
+        private Quaternion TargetHeading()
+        {
+            if (followTilt)
+            {
+                return target.rotation;
+            }
+            var flat = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+            // A target pointing straight up or down has no compass heading, so the last one stays.
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                return heading;
+            }
+            return Quaternion.LookRotation(flat, Vector3.up);
         }
 
         public float CurrentDistance()
@@ -106,8 +162,15 @@
         public void UpdateTargetInTheMoment(Transform newTarget)
         {
             target = newTarget;
-            // Unlike UpdateTarget, this also snaps straight onto the new target's position.
+            // Unlike UpdateTarget, this also snaps: straight onto the new target's position, or in
+            // HeadingSync mode onto the offset point for the heading it has now.
             transform.position = target.position;
+            if (trackType == TrackType.HeadingSync)
+            {
+                hasHeading = false;
+                EaseHeading();
+                transform.position += heading * basePos;
+            }
         }
 
         public void UpdateIsSyncDirection(bool isSync)
@@ -131,10 +194,22 @@
             speed = Mathf.Clamp(newSpeed, 1, 20);
         }
 
+        public void UpdateTurnSpeed(int newTurnSpeed)
+        {
+            turnSpeed = Mathf.Clamp(newTurnSpeed, 1, 20);
+        }
+
+        public void UpdateFollowTilt(bool isFollow)
+        {
+            followTilt = isFollow;
+        }
+
         public enum TrackType
         {
             Sync,
-            DiffSync
+            DiffSync,
+            // Stays last: scenes store the mode by number.
+            HeadingSync
         }
         public enum TrackMethod
         {
